Every successful identify read on a powerless NFC device looks up the device's name again by reflection, although that name belongs to the device type and does not vary between reads. Identify is the call that repeats most when devices are scanned one after another. Repeated identifies should not pay for that lookup each time, also across separate device objects of one type, and the reported identity must stay the same.

After a successful read, ReadIdentifyAsync takes the runtime type and calls GetStaticProperty<string>("DeviceName") on it to fill Name. Everything else in the new DeviceIdentify that I can see being filled, apart from Address and the constant Status, comes from the record just read, such as Serial, Version and FirmwareId, so it has to be computed each time. The name is different: it hangs on the type, yet it goes through a lookup by string on every read. The radio transfer surely costs more than this, so I expect a modest saving in CPU work and probably in allocations, not a faster tag.

The lookup exists because DeviceName is static and the base method must report the name of the concrete class, such as HF5APowerless or TF52APowerless. Writing DeviceName directly in the base method would bind to the base class and report the wrong name for all of them. A virtual property would avoid reflection, but every derived class would have to change with it. So I keep the lookup as it is and only remember its result.

An instance field would be the smallest way to remember it, but with scanned devices a fresh object is probably created per device, and then each object would still do its own first lookup. I therefore key the result by Type in a static ConcurrentDictionary. The key must be GetType(), not the base type, or the lookup would give the base class name for all devices. The dictionary holds one small entry per device class, so it needs no eviction. Reads on different objects may finish at the same time; at worst each of them resolves the same name once and one result is kept.

Take two successful identifies on HF5APowerless objects, then one on an HF3APowerless. Today that makes three reflective lookups. With the change the first resolves and stores the name for HF5APowerless, the second takes it from the dictionary, and the third resolves the name for HF3APowerless under its own key: two lookups, and a fourth read of either type adds none. When ReadAsync returns anything but "OK", no name is resolved, as now. If the lookup throws, the exception still reaches the caller and nothing is stored, so the next read tries again.

The one assumption is that DeviceName is fixed for the life of the process. A derived class that computed it from changing state would now keep its first value; the names are probably plain literals, but that has to be checked in each derived class. A test should identify two different derived types in alternation and pin that each Name matches its own class on the first and on later reads, and that Serial still follows the record of the latest read.

@@ -4,6 +4,7 @@
  * builds Identify from it and stores the display and RS485 availability flags; nothing is changed
  * when the read fails. WriteAsync ignores the password and writes directly.
  */
+using System.Collections.Concurrent;
 using AltaTix.Interfaces.Interface;
 
 namespace AltaTix.Device
@@ -33,16 +34,27 @@
             PortSettings = "115200,n,8,1";
         }
 
+        // DeviceName is fixed per device class, so the reflective lookup is done once per type
+        // and shared by all instances. Identify reads may complete on different threads.
+        private static readonly ConcurrentDictionary<Type, string> _DeviceNames = new();
+
+        // Expects the concrete device type; the base type would give the base class name.
+        private static string ResolveDeviceName(Type deviceType)
+        {
+            return _DeviceNames.GetOrAdd(
+                deviceType,
+                static type => type.GetStaticProperty<string>("DeviceName"));
+        }
+
         public override async Task<string> ReadIdentifyAsync(IDeviceTiming timing)
         {
             HF5APowerlessFactory identify = new();
             string result = await ReadAsync(identify, timing);
             if (result == "OK")
             {
-                Type type = GetType();
                 Identify = new DeviceIdentify()
                 {
-                    Name = type.GetStaticProperty<string>("DeviceName"),
+                    Name = ResolveDeviceName(GetType()),
                     Serial = (int)identify.Serial,
                     Version = identify.DriverVersion + 100,
                     FirmwareId = (int)identify.FirmwareVersion,
